Running a job synchronously through RunJob blocks the caller until the job finishes, however long that takes. A job that hangs, or that sits behind a long queue, holds its caller with it. Callers should be able to give a time limit in milliseconds with any of the existing wait methods. When the limit passes first, the call returns failure, and the caller can tell this apart from a job that was never accepted. The job itself is not cancelled. Messages must still be processed wherever the hidden dialog is used today. Calls without a limit keep behaving as they do now.

RunJob adds the job and then loops until IsFinished says yes. Nothing in the loop condition or in the waits looks at time. In the WaitOne branch the thread sits in uJob.StateChangeWaitHandle.WaitOne() with no argument, so if the job never changes state, the caller never comes back. The DoEvents branch at least returns regularly, but the loop simply sends it round again. The only way out besides a finished job is an unlisted mode, which sets bSuccess to false.

The wait belongs to this class, so the limit belongs here too. A caller cannot easily add one from outside, because the whole wait happens inside a single blocking call. It could queue the job and write its own loop, but it would then have to repeat the choice between blocking and pumping messages that RunJob already makes from the thread and the requested method.

I want the existing two-argument RunJob to keep its signature and hand over to a longer overload with Timeout.Infinite. clsJobManager derives from this class, so the short form is probably reached through it as well, and it must go on compiling and behaving the same. I treat every negative limit as no limit, which leaves only one test to make and no new exception for a caller to handle.

A bare false is not enough as an answer. False already means that the queue is gone or that Add refused the job, and in both cases the caller may reasonably try again. After an expired limit the job has been accepted and may still be running, so submitting it again would be a mistake. An out parameter, bTimedOut, separates the two while the return value stays a plain bool. A result enum would also work, but it would make the two overloads read differently for little gain.

The hidden dialog is the awkward part. clsWaitWindow.WaitForJobFinished takes only the job, so there is no place to hand it a limit, and changing that window would reach beyond this class. Yet it is the mode RunJob forces when the executing thread is unknown or is the caller's own, and there a plain blocking wait could stop the very messages the job may need. The loop already has a mode that pumps messages and returns, namely DoEvents, so a limited wait switches from the dialog to that. The swap sits after the Automatic choice, so it catches the dialog whichever way it was picked.

That swap has a side effect worth documenting. A modal dialog normally keeps the user out of the other windows of the thread, and DoEvents does not, so a limited wait on a user interface thread can let handlers run again while RunJob is still on the stack. I accept this because it only concerns callers who ask for a limit, and I put it in the summary of the new overload.

DoEvents in a tight loop also keeps a processor busy. For a limited wait I follow it with a short sleep of at most 10 ms, capped by the remaining time and skipped when the job has just finished. I considered waiting on the state-change handle for that pause, but it might take a signal that another waiter expects, and a handle that stays set would turn the pause back into a spin. The unlimited DoEvents mode has the same appetite today; I leave it alone, because existing callers should see no difference.

For the clock I take Environment.TickCount once at the start and compute what is left on each pass. Giving every WaitOne the full limit would be wrong: the handle can fire on any state change, so each intermediate change would start the limit afresh. TickCount does wrap to negative values, but an unchecked subtraction survives that. With a start of 2147483600 and a present reading of -2147483600 the difference is 96, so a limit of 500 has 404 left.

Take a job that needs 30 seconds, run with Automatic from a thread other than the executing one, and a caller willing to wait 500 ms. Under the present code the mode becomes WaitOne and the caller is held for the full 30 seconds before getting true. With a limit of 500, a state change after 200 ms wakes the loop, the job is not finished, and the next wait gets about 300 ms. When that runs out the call returns false with bTimedOut true, and nothing in RunJob cancels the job.

If the same job needs only 100 ms, the loop leaves through IsFinished and returns true with bTimedOut false. The order matters here: IsFinished is tested before the remaining time, so a job that is done when the limit is examined counts as a success even if the clock has just run out. A limit of 0 therefore means adding the job, looking once and returning.

The limit covers the waiting and cannot interrupt other code. The clock starts before Add, so time spent there counts, but if Add runs an immediate job on the calling thread, the call lasts as long as that job does. The same goes for a slow message handler inside DoEvents. Whether Add ever works that way still has to be checked in the queue, so the summary says plainly that such work is not cut short.

Tests should pin a slow job with a limit from another thread, the same on the executing thread so that the message pumping path is used, a fast job with a generous limit, a limit of 0, and a call after the queue is stopped, which must give false with bTimedOut false. The two-argument form needs a check that it still waits to the end. The comments that promise the hidden dialog or an unlimited wait also have to be brought into line.

@@ -1,12 +1,13 @@
 /*
  * Wraps one clsAsyncJobQueue: creates it, forwards queue, insert, iterate and stop calls to it,
  * and passes itself to the queue as the invoke manager of each job. RunJob adds a job and then
- * blocks the caller until that job finishes, choosing how to wait from the calling thread and the
- * requested method. StopExecution closes and drops the queue, after which members return fixed
- * defaults instead of throwing.
+ * blocks the caller until that job finishes or an optional time limit expires, choosing how to
+ * wait from the calling thread, the requested method and the limit. StopExecution closes and
+ * drops the queue, after which members return fixed defaults instead of throwing.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZenbeFen.JobManager
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// DirectExecution forces immediate start and a wait through the hidden dialog; Automatic
-		/// picks WaitOne or the hidden dialog by thread.
+		/// picks WaitOne or the hidden dialog by thread. When RunJob gets a time limit, the
+		/// DoEvents wait takes the place of the hidden dialog.
 		/// </summary>
 		public enum enumSyncWaitMethod {
 			Automatic,
@@ -36,6 +38,8 @@
 		const string m_cstrTraceTextInsertJobBefore	= "InsertJobBefore";
 		const string m_cstrTraceTextStopExecution		= "StopExecution";
 
+		const int m_ciPumpPauseMS = 10;	//longest pause between two DoEvents calls of a limited wait
+
 		clsAsyncJobQueue m_AJHelper=null;
 		string m_strAssemblyName;	//to find resources in case of this this is added dynamically
 		#endregion
@@ -64,15 +68,35 @@
 		//------------------------------------------------------------------
 		public bool RunJob(clsAsyncJob uJob, enumSyncWaitMethod WaitMethod)
 		{
+			bool bTimedOut;
+
+			return RunJob(uJob, WaitMethod, Timeout.Infinite, out bTimedOut);
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Runs a job like the overload without a limit, but waits at most iTimeoutMS milliseconds,
+		/// counted from the call. A negative value means no limit, 0 looks at the job only once.
+		/// If the limit expires, false is returned and bTimedOut is true; the job is not canceled.
+		/// Work done on the calling thread itself is not cut short by the limit.
+		/// A limited wait uses DoEvents instead of the hidden modal dialog, so other windows of
+		/// the calling thread stay usable and their handlers can run during the wait.
+		/// </summary>
+		public bool RunJob(clsAsyncJob uJob, enumSyncWaitMethod WaitMethod, int iTimeoutMS, out bool bTimedOut)
+		{
 			bool bSuccess=false;
+			int iStartTicks=Environment.TickCount;
+			int iRemainingMS;
 			int t_iThreadID=AppDomain.GetCurrentThreadId();
 			enumSyncWaitMethod mode=WaitMethod;
 
+			bTimedOut=false;
+
 			if(m_AJHelper==null) return false;
 
 			// With no known executing thread (0), a call from that thread, or DirectExecution, the
 			// job is made Immediate so Add starts it at once, and the wait uses the hidden modal
-			// dialog, which keeps a message loop running on this thread.
+			// dialog, which keeps a message loop running on this thread. With a time limit the
+			// dialog is replaced by DoEvents further down.
 			if( ExecutingThreadID==0 || 
 				ExecutingThreadID==t_iThreadID || 
 				WaitMethod==enumSyncWaitMethod.DirectExecution)
@@ -97,20 +121,40 @@
 					}
 				}
 
+				// The hidden dialog cannot be given a limit, so a limited wait pumps the messages
+				// of this thread with DoEvents instead.
+				if(iTimeoutMS>=0 && mode==enumSyncWaitMethod.HiddenModalDialog)
+				{
+					mode=enumSyncWaitMethod.DoEvents;
+				}
+
 				bSuccess=true;
 				// IsFinished is re-checked after every wait because a wait can end on any state
-				// change, not only the final one; an unlisted mode ends the loop with false even
-				// though the job was added.
+				// change, not only the final one; an unlisted mode or an expired limit ends the
+				// loop with false even though the job was added.
 				while((bSuccess==true) && !uJob.IsFinished())
 				{
+					iRemainingMS=GetRemainingWaitMS(iTimeoutMS, iStartTicks);
+					if(iRemainingMS==0)
+					{
+						bTimedOut=true;
+						bSuccess=false;
+						break;
+					}
+
 					switch(mode)
 					{
 						case enumSyncWaitMethod.WaitOne:
-							uJob.StateChangeWaitHandle.WaitOne();
+							uJob.StateChangeWaitHandle.WaitOne(iRemainingMS, false);
 							break;
 
 						case enumSyncWaitMethod.DoEvents:
 							Application.DoEvents();
+							// A limited wait pauses between the calls to spare the processor.
+							if(iTimeoutMS>=0 && !uJob.IsFinished())
+							{
+								Thread.Sleep(Math.Min(iRemainingMS, m_ciPumpPauseMS));
+							}
 							break;
 
 						case enumSyncWaitMethod.HiddenModalDialog:
@@ -124,8 +168,23 @@
 				}
 			}
 
-			// False if Add refused the job.
+			// False if Add refused the job or the limit expired; bTimedOut is true only for the
+			// latter.
 			return bSuccess;
+		}
+		//------------------------------------------------------------------
+		private static int GetRemainingWaitMS(int iTimeoutMS, int iStartTicks)
+		{
+			int iElapsedMS;
+
+			// Timeout.Infinite is what WaitOne expects for a wait without limit.
+			if(iTimeoutMS<0) return Timeout.Infinite;
+
+			// The unchecked difference stays correct when TickCount wraps to negative values.
+			iElapsedMS=unchecked(Environment.TickCount-iStartTicks);
+			if(iElapsedMS<0 || iElapsedMS>=iTimeoutMS) return 0;
+
+			return iTimeoutMS-iElapsedMS;
 		}
 
 		//------------------------------------------------------------------
